Each guide step names the step that follows it, but the guide database only hands out single steps or unordered filters. Callers should be able to get a whole guide in play order from its first step's ID, and badly linked config must not hang the game.

Every row carries a nextGuideID, read from cell 1, so the table already describes guides as linked steps. Nothing here follows that link, though. FindAll takes a predicate on one row at a time, and a predicate cannot express "the steps reachable from this one, in order". The other lookup I know callers use, GetDataByKey, takes one ID. Code that wants a whole guide therefore has to walk the links itself and settle for itself what ends a guide and what to do about a bad link.

I want that walk here, beside the data, as GetSequence. It takes a starting ID and returns a new list. Linking the rows during loading would be the alternative, but probably most callers only need one step at a time, so walking on request is enough. I locate each row with FindIndex and test for a negative index, which gives a clear "no such row" answer without depending on what an empty GuideConfigData looks like. A linear search per step should be fine for a table that is probably small.

The end of a guide needs a rule. A nextGuideID cell that does not parse is stored as 0, and 0 is also the natural way to write "nothing follows", so I stop there and record this beside the parse. That matters because an unreadable ID cell also becomes 0, and following a 0 link could run into such a row. A link to a missing ID ends the list at the last row found. A link back to a step already collected ends it too, so a loop in the config cannot spin forever. An unknown starting ID gives an empty list.

With rows 1, 2 and 3 linked 1 to 2, 2 to 3 and 3 to 0, today the nearest thing is FindAll with a hand-written filter; GetSequence(1) gives steps 1, 2, 3 and GetSequence(2) gives 2, 3. If 3 links back to 1 instead, GetSequence(1) still gives 1, 2, 3 and stops. Tests should pin down those cases, plus a dangling link and an unknown start. FindAll keeps its signature, so existing calls to it are unaffected.

@@ -50,6 +50,8 @@
 				    tmpData.ID = 0;
 			    }
 
+			    // 0 means that no step follows, so a cell that does not parse ends the sequence
+			    // here.
 			    if (!int.TryParse(m_datas[i][1].Trim(), out tmpData.nextGuideID)){
 				    tmpData.nextGuideID = 0;
 			    }
@@ -117,6 +119,27 @@
             });
         }
 
+        /// <summary>
+        /// The steps from this ID onwards, in the order nextGuideID links them. Ends at a link of 0,
+        /// at a link to an ID without a row, or before a step that is already in the list. Empty
+        /// when no row has the starting ID.
+        /// </summary>
+        public List<GuideConfigData> GetSequence(int key)
+        {
+            List<GuideConfigData> steps = new List<GuideConfigData>();
+            do
+            {
+                int index = m_datas.FindIndex((temp) => temp.ID == key);
+                if (index < 0)
+                {
+                    break;
+                }
+                steps.Add(m_datas[index]);
+                key = m_datas[index].nextGuideID;
+            } while (key != 0 && !steps.Exists((temp) => temp.ID == key));
+            return steps;
+        }
+
         public List<GuideConfigData> FindAll(Predicate<GuideConfigData> handler = null)
         {
             if (handler == null)
